Saving an access log for a logged-in user should not alter that user. Today, when the login user has no Name, both user-based log methods write the fallback name into the caller's own object, so merely logging changes what later code sees there. The same module-operation record is also spelled out in full four times, so any change to it has to be repeated by hand. Make logging leave the login user untouched and define the shared part of the record once. Saved records, method signatures and return values must stay as they are.

The user-based methods do two jobs where one is expected. AddModuleDo and the Add overload taking a SysLoginUser both begin with a pair of if statements that inspect Name and LoginName and then assign to loginUser.Name. Only after that do they build the record, reading the name back from the object they have just changed. The fallback value is needed for the log entry, but it ends up in the caller's object as well.

The comment in AddModuleDo says this openly: the fallback name stays on the object afterwards. That describes a side effect rather than a need. Nothing in the record requires the assignment, since UserName can take the computed value directly. A login user is also the sort of object that probably outlives a single call, so a change made while logging can surface in code that has nothing to do with logs.

Take a user with Name null and LoginName "u01". Under the present lines the first if is false, the else branch runs, loginUser.Name becomes "u01", and the record gets UserName "u01". Under the new lines the expression loginUser.Name ?? loginUser.LoginName ?? string.Empty gives "u01" for the record, and loginUser.Name is still null when the method returns. The log row is the same; only the caller's object differs.

With both values null, the present code sets loginUser.Name to an empty string and records an empty UserName. The new code records the same empty UserName and leaves Name null. With Name "Li" and LoginName "u01", both versions record "Li" and neither touches the object. An empty but non-null Name also stays empty in both, because the old conditions compare with null only and so does the ?? operator. I must not slip in string.IsNullOrEmpty, since that would alter saved rows.

The second weakness explains why the first one exists twice. Four methods each write out a complete Model.AccessLog initializer: the category, an empty Level, the log type, the message and the current time are the same in all of them. What really varies is the user identity, the client IP and the client name. With four copies, the two user-based methods also had to carry the same pair of if statements, and a correction to one could easily miss the other.

So I want one private method, NewModuleDoRecord, that fills everything common to a module-operation record, and a second, NewUserRecord, that adds what belongs to a logged-in user. The fallback rule then lives in exactly one expression inside NewUserRecord. Both are static because they need nothing from the instance, and private because they are building steps, not something other classes should call.

I considered only removing the assignments and putting the ?? expression into the two user initializers. That cures the side effect in fewer lines, but leaves the rule duplicated and the record spelled out four times, so the next change would meet the same problem. I also considered saving the old Name and restoring it after the save. That still exposes a changed object while the save runs, and an exception would need extra handling, all to preserve a write nobody needs.

NewModuleDoRecord deliberately does not take the user id as a parameter. Each caller sets UserID on the returned record: NewUserRecord assigns loginUser.EmpID, and the system-service method assigns -1. These are the same two assignments the initializers make today, so I make no fresh assumption about the exact numeric type of either property. The summary on the helper says that UserID is left to the caller, because forgetting it would be the one easy mistake when reusing it.

The two user-based methods keep their differences. AddModuleDo passes its ClientIP and ClientName parameters, and the neighbouring comment about those parameters remains correct. The Add overload passes loginUser.ClientIP and an empty client name, then still goes through Add with the finished record and dbName. A null loginUser fails with a NullReferenceException as it does now, because its members are read straight away in both versions.

For the system service, the overload with explicit client details builds its record through the shared method, with the user name "系统服务" and UserID -1. The shorter overload differs only in its fixed client values, and its comment already calls it the same as the one above. It can therefore call that overload with "127.0.0.1" and "服务器". The call has five string arguments, so it binds to the longer overload and cannot loop back into itself.

An example for the shorter overload: a log type "SYS", a message "started" and a database "db1" today produce a record with UserID -1, the service name, the loopback address and the fixed client name, passed to dal.Add with "db1". Afterwards the same values travel through the longer overload and reach dal.Add with the same database name, and its return value comes back unchanged. LogManage reaches these methods through AccessLog.Instance, so keeping the signatures matters.

One consequence deserves care. Code elsewhere could, by accident, depend on Name having been filled in by an earlier log call, for instance by displaying it without a null check. I think that is unlikely to be intended, but it still has to be checked among the callers of the user-based methods. Anyone who needs a display name should work it out where it is needed, not rely on a log entry having been written first.

There is a smaller effect on repeated calls. At present the first call freezes the fallback into Name, so if LoginName changed from "u01" to "u02" while Name had originally been null, a second entry would still say "u01". Now each call works the name out again and the second entry says "u02", which matches the user at that moment. When LoginName does not change, repeated entries are identical to today's.

The comments have to follow, since the one describing the write-back becomes false; the file header, the loginUser parameter and the Add summary should state that the object is only read. A test should pin down the three name cases for both user-based methods, checking the recorded UserName and that loginUser.Name is the same before and after. For the system service it should compare every field of both overloads except LogDate, which needs only a range check around the call.

@@ -2,8 +2,9 @@
  * Builds access-log records for the business layer and hands each one, with a database name, to
  * the data-access layer's Add, returning whatever that call returns. Outside code can reach it
  * only through the static Instance, because the constructor is private. The user-based methods
- * take UserName from the login user, falling back to LoginName and then to an empty string. The
- * system-service methods write UserID -1 and a fixed service user name. Every record built here is
+ * take UserName from the login user, falling back to LoginName and then to an empty string, and
+ * only read that user object. The system-service methods write UserID -1 and a fixed service user
+ * name. Every record built here is
  * tagged as a module-operation log, with an empty Level and the current local time.
  */
 using System;
@@ -28,6 +29,37 @@
         public static readonly AccessLog Instance = new AccessLog();
 
         /// <summary>
+        /// Builds the record for a logged-in user. UserName falls back to LoginName and then to an
+        /// empty string when Name is null; loginUser itself is only read.
+        /// </summary>
+        private static Model.AccessLog NewUserRecord(Model.SysLoginUser loginUser, string clientIP, string clientName, string logType, string msg)
+        {
+            string userName = loginUser.Name ?? loginUser.LoginName ?? string.Empty;
+            Model.AccessLog m = NewModuleDoRecord(userName, clientIP, clientName, logType, msg);
+            m.UserID = loginUser.EmpID;
+            return m;
+        }
+
+        /// <summary>
+        /// Fills in what all module-operation records share. UserID is left for the caller to set.
+        /// </summary>
+        private static Model.AccessLog NewModuleDoRecord(string userName, string clientIP, string clientName, string logType, string msg)
+        {
+            return new Model.AccessLog()
+            {
+                CategoryEnum = Model.AccessLog.LogCategory.ModuleDoLog,
+                UserName = userName,
+                ClientIP = clientIP,
+                ClientName = clientName,
+                Level = string.Empty,
+
+                LogType = logType,
+                Message = msg,
+                LogDate = DateTime.Now
+            };
+        }
+
+        /// <summary>
         /// 添加访问日志
         /// </summary>
         /// <param name="m">日志</param>
@@ -43,55 +75,27 @@
         /// </summary>
         /// <param name="strLogType"></param>
         /// <param name="msg"></param>
-        /// <param name="loginUser"></param>
+        /// <param name="loginUser">The user the entry is written for; only read, never changed.</param>
         /// <returns></returns>
         public int AddModuleDo(String strLogType, string msg, Model.SysLoginUser loginUser, string ClientIP, string ClientName, string dbName)
         {
-            // This writes back into the caller's loginUser object, so the fallback name stays on
-            // it afterwards. Example: Name null and LoginName "u01" gives Name "u01"; both null
-            // gives ""; a non-null Name is left as is.
-            if (loginUser.Name == null && loginUser.LoginName == null) { loginUser.Name = ""; }
-            else if (loginUser.Name == null && loginUser.LoginName != null) { loginUser.Name = loginUser.LoginName; }
+            // A missing name is filled in on the record only. Example: Name null and LoginName
+            // "u01" gives UserName "u01", while loginUser.Name stays null.
 
             // ClientIP and ClientName come from the parameters here, not from loginUser.
-            Model.AccessLog m = new Model.AccessLog()
-            {
-                CategoryEnum = Model.AccessLog.LogCategory.ModuleDoLog,
-                UserID = loginUser.EmpID,
-                UserName = loginUser.Name,
-                ClientIP = ClientIP,
-                ClientName = ClientName,
-                Level = string.Empty,
-
-                LogType = strLogType,
-                Message = msg,
-                LogDate = DateTime.Now
-            };
+            Model.AccessLog m = NewUserRecord(loginUser, ClientIP, ClientName, strLogType, msg);
 
             return dal.Add(m, dbName);
         }
 
         /// <summary>
         /// Same record as AddModuleDo, except the client IP is taken from loginUser.ClientIP and
-        /// ClientName is left empty; it is saved through the pass-through Add overload.
+        /// ClientName is left empty; it is saved through the pass-through Add overload. Here too
+        /// loginUser is only read.
         /// </summary>
         public int Add(Model.SysLoginUser loginUser, string strLogType, string msg, string dbName)
         {
-            if (loginUser.Name == null && loginUser.LoginName == null) { loginUser.Name = ""; }
-            else if (loginUser.Name == null && loginUser.LoginName != null) { loginUser.Name = loginUser.LoginName; }
-            return Add(new Model.AccessLog()
-            {
-                CategoryEnum = Model.AccessLog.LogCategory.ModuleDoLog,
-                UserID = loginUser.EmpID,
-                UserName = loginUser.Name,
-                ClientIP = loginUser.ClientIP,
-                ClientName = "",
-                Level = string.Empty,
-
-                LogType = strLogType,
-                Message = msg,
-                LogDate = DateTime.Now
-            }, dbName);
+            return Add(NewUserRecord(loginUser, loginUser.ClientIP, "", strLogType, msg), dbName);
         }
 
         /// <summary>
@@ -104,19 +108,8 @@
         {
             // Used when there is no logged-in user: UserID -1 and the fixed user name mark the
             // entry as written by the system service.
-            Model.AccessLog m = new Model.AccessLog()
-            {
-                CategoryEnum = Model.AccessLog.LogCategory.ModuleDoLog,
-                UserID = -1,
-                UserName = "系统服务",
-                ClientIP = ClientIP,
-                ClientName = ClientName,
-                Level = string.Empty,
-
-                LogType = strLogType,
-                Message = msg,
-                LogDate = DateTime.Now
-            };
+            Model.AccessLog m = NewModuleDoRecord("系统服务", ClientIP, ClientName, strLogType, msg);
+            m.UserID = -1;
 
             return dal.Add(m, dbName);
         }
@@ -125,21 +118,7 @@
         {
             // Same as the overload above, but for calls made on the server itself, so the client
             // IP is fixed to loopback and the client name is fixed.
-            Model.AccessLog m = new Model.AccessLog()
-            {
-                CategoryEnum = Model.AccessLog.LogCategory.ModuleDoLog,
-                UserID = -1,
-                UserName = "系统服务",
-                ClientIP = "127.0.0.1",
-                ClientName = "服务器",
-                Level = string.Empty,
-
-                LogType = strLogType,
-                Message = msg,
-                LogDate = DateTime.Now
-            };
-
-            return dal.Add(m, dbName);
+            return AddModuleDoBySysServer(strLogType, msg, "127.0.0.1", "服务器", dbName);
         }
     }
 
